The settings box re-queries the Firebase records every frame once Firebase is ready. This causes constant database traffic, and the global records list is torn down and rebuilt over and over while the box is open.

The records should load once, automatically, after Firebase finishes initializing. After that they should reload only when the refresh button is pressed. A refresh pressed while a query is still running should not start a second one.

Right now `Update` calls `RecordRefresh` unconditionally, and `RecordRefresh` starts a new `LoadGlobalRecord` coroutine. Until `DBreference` is set, each of those coroutines hits the null check and returns, so the cost is small. After `InitializeFirebase` assigns `DBreference`, every frame issues a fresh `OrderByChild("Record").GetValueAsync()` and waits on it. At 60 frames per second, a query that takes half a second to come back leaves about 30 reads in flight at once. Every completion destroys all children of `GlobalRecordsContent` and instantiates a new `ScoreElement` per child, so the list is rebuilt continuously. The refresh button is pointless under this scheme.

The obvious fix would be to start the first load from `InitializeFirebase`. I won't do that. That method runs inside a plain `ContinueWith` continuation, which probably executes off Unity's main thread, and `StartCoroutine` must not be called from there. So `Update` stays the trigger, but it fires once. A `recordsRequested` flag is set the first frame `DBreference` is non-null, and `RecordRefresh` is called then. Later frames skip it. This keeps the main-thread hop without adding a dispatcher.

For overlapping queries, an `isLoadingRecords` flag guards the work. `LoadGlobalRecord` sets it just before issuing the query and clears it as soon as `DBTask.IsCompleted` lets the `WaitUntil` pass. `RecordRefresh` returns early while the flag is set. I deliberately clear it right after the wait instead of at the end of the coroutine. The snapshot processing that follows runs synchronously within a single frame, so no second load can interleave with it. Clearing early also means an exception thrown while building rows cannot leave the flag stuck and block all future refreshes. A refresh attempted before Firebase is ready still starts a coroutine that returns at the null check without touching the flag. The one-shot load in `Update` then covers that case.

Example: Firebase becomes ready on frame 100 and the query takes 30 frames. Today, frames 100 onward each start a read, and the list is rebuilt on every frame from 130 on. With the change, frame 100 starts one read, and the list is built once on frame 130. The user then presses refresh on frame 200, and again on frame 210 while that read is pending. The first press starts a query. The second is ignored because `isLoadingRecords` is true. Once that query returns, a third press works normally. A test should pin down three things: exactly one `GetValueAsync` across many frames after initialization, no second query from a press during a pending load, and a working refresh after completion.

Callers are unaffected. `RecordRefresh` keeps its name and signature, and `PlayerTeleport` and `BackBtnClick` are untouched. The comment in `Update` claiming a coroutine starts every frame becomes false, so I'm replacing it.

@@ -134,15 +134,28 @@
         DBreference = FirebaseDatabase.DefaultInstance.RootReference;
     }
 
+    private bool recordsRequested = false;
+    private bool isLoadingRecords = false;
+
     // Update is called once per frame
     void Update()
     {
-        // Starts a new LoadGlobalRecord coroutine on every frame; each one returns at once while
-        // DBreference is null.
-        RecordRefresh();
+        // Loads the global records once, on the first frame after Firebase has finished
+        // initializing; later reloads only happen through RecordRefresh (the refresh button).
+        if (!recordsRequested && DBreference != null)
+        {
+            recordsRequested = true;
+            RecordRefresh();
+        }
     }
     public void RecordRefresh()
     {
+        // A refresh requested while a previous query is still pending is ignored, so only one
+        // database read is in flight at a time.
+        if (isLoadingRecords)
+        {
+            return;
+        }
         StartCoroutine(LoadGlobalRecord());
     }
     void RecordBtnClick()
@@ -192,9 +205,13 @@
         }
         // Fetches the database root ordered by each child's Record value, then waits for the task
         // without blocking the main thread.
+        isLoadingRecords = true;
         var DBTask = DBreference.OrderByChild("Record").GetValueAsync();
 
         yield return new WaitUntil(predicate: () => DBTask.IsCompleted);
+
+        // The rest runs within this frame, so the next refresh may be accepted from here on.
+        isLoadingRecords = false;
 
         if (DBTask.Exception != null)
         {
